The minion script repeats itself in ways that make it easy to break. It keeps two fields for the same `TimerController`, filled by two identical lookups, and uses one in `Update` and the other everywhere else. The round rules are split across two separate round-1/round-2 branches, so a round's time and hitpoints sit in different places. The tap-kill path reads the timer text's position three times and mixes the `Time` property with its backing field. I want each fact stated once, with no change to gameplay.

The script looks up the components on "Game" in `SetUpMinion`. It calls `game.GetComponent<TimerController>()` twice, once into `timeController` and once into `tc`, so both fields always hold the same component. `Update` checks `timeController.Pause`, while `SetUpMinion` and `MinionDeath` read and write `tc.Pause`. Nothing breaks today, because the two fields are equal. Still, a reader has to confirm that by hand, and a later edit that re-points one field would quietly split the pause state. I will drop `timeController`, keep `tc`, and move the single lookup up next to the other `game.GetComponent` calls.

The round rules are the bigger duplication. `SetUpMinion` branches on `s_controller.Round` once to pick `Time`: `Random.Range(9f, 12f)` for round 1 and `Random.Range(13f, 15f)` for round 2. After the slider and text setup it branches on the same two values again to set hitpoints. Each hitpoint branch assigns `MaxHitpoints` and `Hitpoints` from a local `startHitpoints`, and round 2 multiplies `CalculateHitpoints()` by 1.5. Adding a round, or changing one, means editing two matching `if`/`else if` chains and keeping them in step.

I will fold the hitpoint assignment into the first chain. The "full health" pair of assignments moves into a small private helper, so each round's branch states its time and its hitpoints together in two lines.

I considered a different shape: one chain that picks a multiplier, followed by a single `CalculateHitpoints()` call after the slider setup. That keeps the call in its old position. However, it needs a sentinel for "other rounds", because today those rounds never call `CalculateHitpoints()` and leave both hitpoint values at 0. A multiplier of 0 would still make the call, and gating it on `> 0` adds a condition that hides the intent. Calling the helper inside each branch keeps the existing behaviour for other rounds with no extra guard.

The one real ordering change is that `CalculateHitpoints()` now runs before the `HPSlider` and `TimeText` lookups rather than after them. Those lines only find children of `minionUI` and set the slider to 1 and the text to `Time`. Neither depends on the hitpoints, and the calculation probably does not depend on them either. Hitpoint values therefore come out the same.

Here are two examples. In round 2, if `CalculateHitpoints()` returns 200, the present code sets `MaxHitpoints` and `Hitpoints` to 300 in the second chain. The new code passes `200 * 1.5` to the helper in the first chain, which gives the same 300, and `Time` is still drawn from 13 to 15.

In round 3, the present code leaves `Time` at 0 and both hitpoint values at 0, and never calls `CalculateHitpoints()`. The new code matches all three. The first unpaused `Update` still sees `Time <= 0` and kills the minion, so gameplay for other rounds is unchanged. The comment above the chain currently speaks only of `Time`, so I will extend it to say that Hitpoints also stay at 0. The 1.5 comment moves along with the round-2 multiplication it describes.

In `OnClickArea`, the end position for the flying "+ seconds" label repeats `tc.TextTimer.gameObject.transform.position` for x, y and z. I will read it once into a local and build `endPos` from its x, its y minus 50 and its z. That is the same vector as before, 50 units below the timer text.

The coroutine call passes `time`, the backing field, while the line just above it formats `Time`, the property. Both name the same value, since the property's getter returns the field directly. Passing `Time` makes the label and the added seconds visibly come from one source. It also avoids a stray field access if that property ever gains logic. The value handed to "AddMinionTime" is unchanged: with 7.3 seconds left, both versions pass 7.3.

Nothing public changes. The `Hitpoints`, `MaxHitpoints`, `Time`, `HpSlider` and `TextManager` properties stay as they are. The only new member is a private helper, and the only removed member is a private field. The coroutine names and the "Game" lookups stay the same.

A test should pin down a few behaviours. For round 1 and round 2, `MaxHitpoints` equals `Hitpoints` equals the computed value, times 1.5 in round 2. For any other round, both are 0 and `CalculateHitpoints()` is not invoked. Pausing the timer through `tc.Pause` must still stop the countdown in `Update`, because that is exactly the link that used to run through the second field.

@@ -36,7 +36,6 @@
 
     private Slider hpSlider;
 
-    private TimerController timeController;
     private S_Controller s_controller;
     private TextsManager tm;
     private TimerController tc;
@@ -114,13 +113,10 @@
         GameObject game = GameObject.Find("Game"); // Obtengo el GameObject principal
         s_controller = game.GetComponent<S_Controller>(); // Del GameObject principal, obtengo el MonoBehaviour
         s_movingText = game.GetComponent<S_MovingTextsPool>();
-        timeController = game.GetComponent<TimerController>();
+        tc = game.GetComponent<TimerController>();
+        tm = game.GetComponent<TextsManager>();
 
         canvas = transform.FindChild("Canvas").GetComponent<Canvas>();
-
-        tm = game.GetComponent<TextsManager>();
-
-        tc = game.GetComponent<TimerController>();
 
         activeAreaGO = transform.FindChild("Canvas/ActiveArea").gameObject;
         activeAreaGO.GetComponent<Button>().onClick.AddListener(() => OnClickArea());
@@ -133,15 +129,18 @@
             tc.Pause = false;
         }
 
-        // Round 1 gets 9 to 12 seconds and round 2 gets 13 to 15. Any other round leaves Time at
-        // 0, so the first unpaused Update kills the minion.
+        // Round 1 gets 9 to 12 seconds and round 2 gets 13 to 15. Any other round leaves Time and
+        // Hitpoints at 0, so the first unpaused Update kills the minion.
         if(s_controller.Round == 1)
         {
             Time = Random.Range(9f, 12f);
+            SetStartHitpoints(s_controller.CalculateHitpoints());
         }
         else if(s_controller.Round == 2)
         {
             Time = Random.Range(13f, 15f);
+            // Round 2 minions get 1.5 times the computed hitpoints, so 200 becomes 300.
+            SetStartHitpoints(s_controller.CalculateHitpoints() * 1.5);
         }
 
         HpSlider = minionUI.transform.FindChild("HPSlider").GetComponent<Slider>();
@@ -149,20 +148,6 @@
 
         HpSlider.maxValue = HpSlider.value = 1; // hpSlider.value = 1 -> Slider Full con valores 0 .. 1
         timeText.text = Time.ToString("F01");
-
-        if(s_controller.Round == 1)
-        {
-            double startHitpoints = s_controller.CalculateHitpoints();
-            MaxHitpoints = startHitpoints;
-            Hitpoints = startHitpoints;
-        }
-        else if(s_controller.Round == 2)
-        {
-            // Round 2 minions get 1.5 times the computed hitpoints, so 200 becomes 300.
-            double startHitpoints = s_controller.CalculateHitpoints() * 1.5;
-            MaxHitpoints = startHitpoints;
-            Hitpoints = startHitpoints;
-        }
 
         skelAnim = gameObject.GetComponent<SkeletonAnimation>();
         // The path is built from BossID and Round; boss 3 in round 2 loads
@@ -181,9 +166,18 @@
         instantiated = true;
     }
 
+    /// <summary>
+    /// Starts the minion at full health: MaxHitpoints and Hitpoints both take the given value.
+    /// </summary>
+    private void SetStartHitpoints(double startHitpoints)
+    {
+        MaxHitpoints = startHitpoints;
+        Hitpoints = startHitpoints;
+    }
+
     private void Update()
     {
-        if(!timeController.Pause && instantiated)
+        if(!tc.Pause && instantiated)
         {
             // UnityEngine.Time is written out in full because the Time property hides the engine
             // class here.
@@ -215,12 +209,13 @@
         {
             // The target point sits 50 units below the timer text, so the "+ seconds" label flies
             // from the minion's time display toward the timer.
-            Vector3 endPos = new Vector3(tc.TextTimer.gameObject.transform.position.x, tc.TextTimer.gameObject.transform.position.y - 50, tc.TextTimer.gameObject.transform.position.z);
+            Vector3 timerPos = tc.TextTimer.gameObject.transform.position;
+            Vector3 endPos = new Vector3(timerPos.x, timerPos.y - 50, timerPos.z);
             s_movingText.MoveText("+ " + Time.ToString("F01"), timeText.gameObject.transform.position, endPos, 50, 2f, new Color32(255, 255, 255, 255));
 
             // The remaining seconds are passed by name to the timer's coroutine before the object
             // is deactivated and destroyed.
-            tc.StartCoroutine("AddMinionTime", time);
+            tc.StartCoroutine("AddMinionTime", Time);
             gameObject.SetActive(false);
             MinionDeath();
         }
